The tests only ever build profiles with CRC generation off, and nothing checks what the tool does to the CRC words in that case. We want a test showing that a valid generated profile writes its register, and that the CRC words are written only when CRC generation is on.

Today `Profile` always emits `GenerateCrc="false"`. The only test that looks at the CRC words at 0x7FF0 and 0x7FF4 is `ExportWritesRegistersAndCrc`, which runs the shipped sample profile. So nothing shows that the switch is honoured. A tool that always wrote CRCs, or never did, would pass as long as the sample's behaviour held. The generated profiles are also only used for failure cases, so no test shows a hand-built profile being applied successfully.

I would rather give `Profile` an optional `crc` parameter that defaults to false than add a second XML builder. The XML template stays in one place, and the existing calls `Profile(items)` keep producing exactly the same file. The attribute value becomes `(crc ? "true" : "false")`. The comment describing the fixed settings says "no CRC", so it has to become "CRC only when asked for".

The new test uses a single item, `Address="0010" Value="5A"`. The overlap case checks `data[0x1010]`, which suggests that address 0x0010 probably lands at 0x1010 through the 0x1000 VRTC binary offset. With `crc` left false, the expectations are:
- "Update Image ok" is printed.
- The byte at 0x1010 is 0x5A.
- Both CRC words read back as 0, because `Image()` zero-fills them.

The test then calls `Image()` again to get a fresh image, since it rewrites the same path, and calls `Profile(..., true)`. Now the first CRC word should be non-zero. I deliberately do not pin an exact CRC value, because I cannot derive one for this profile from the code. A computed CRC over this image being exactly zero is practically impossible, so non-zero is a sound check that the word was written.

Both runs reuse `p.xml` and `image.bin` in the temporary directory. Each call overwrites the file completely, so nothing carries over between them. The one existing test that calls `Profile` keeps calling it with one argument and therefore sees no change.

@@ -57,12 +57,12 @@
             return path;
         }
 
-        string Profile(string items)
+        string Profile(string items, bool crc = false)
         {
             string path = Path.Combine(dir, "p.xml");
             // Fixed offsets: VRTC at 0x0000, pages at 0x0100, binary offsets 0x1000 and 0x8000,
-            // two pages, no CRC. The caller's RegItem elements go into the one group.
-            File.WriteAllText(path, "<CfgRegProfile AdrVrtcOffset=\"0000\" AdrPageOffset=\"0100\" AdrBinaryOffsetVrtc=\"1000\" AdrBinaryOffsetVsb=\"8000\" PageCount=\"2\" GenerateCrc=\"false\"><ModuleCfgs><ModuleCfg Color=\"Red\"><RegGroup>"
+            // two pages, CRC only when asked for. The caller's RegItem elements go into the one group.
+            File.WriteAllText(path, "<CfgRegProfile AdrVrtcOffset=\"0000\" AdrPageOffset=\"0100\" AdrBinaryOffsetVrtc=\"1000\" AdrBinaryOffsetVsb=\"8000\" PageCount=\"2\" GenerateCrc=\"" + (crc ? "true" : "false") + "\"><ModuleCfgs><ModuleCfg Color=\"Red\"><RegGroup>"
                 + items + "</RegGroup></ModuleCfg></ModuleCfgs></CfgRegProfile>");
             return path;
         }
@@ -85,6 +85,24 @@
         }
 
         [Fact]
+        public void GenerateCrcSwitchesTheCrcWords()
+        {
+            string image = Image();
+            string output = Run(Profile("<RegItem Address=\"0010\" Value=\"5A\" Name=\"A\" />"), image);
+            Assert.Contains("Update Image ok", output);
+            byte[] data = File.ReadAllBytes(image);
+            Assert.Equal(0x5A, data[0x1010]);
+            // With GenerateCrc off the CRC words keep the zeros Image() wrote.
+            Assert.Equal(0u, BitConverter.ToUInt32(data, 0x7FF0));
+            Assert.Equal(0u, BitConverter.ToUInt32(data, 0x7FF4));
+
+            image = Image();
+            output = Run(Profile("<RegItem Address=\"0010\" Value=\"5A\" Name=\"A\" />", true), image);
+            Assert.Contains("Update Image ok", output);
+            Assert.NotEqual(0u, BitConverter.ToUInt32(File.ReadAllBytes(image), 0x7FF0));
+        }
+
+        [Fact]
         public void WrongArgumentsAndBadProfilesAreRefused()
         {
             // With a single argument the tool prints its usage line.
